The HUD checks mostly look at one side of each turning point. The gun icon is read only at whole hundreds of charts, so a gun that levels up early would pass. The chart counter is read only after a single chart, the high-score stamp is tried against one saved score, and the heart test always uses the same order of harm, so only an enemy bullet is ever the final blow there. The tests should check the HUD just before and at each change, with several saved scores and orders of harm. No existing check may be lost.

The HUD elements covered here change at thresholds: a gun level every hundred charts, a stamp once the saved score is beaten, a game over on the third lost heart. A test of a threshold is only worth much if it looks right before the change as well as at it. Several of these look at one side, or at a single example, so a wrong threshold could slip through.

The gun test is the clearest case. Each pass asserts the icon for the current level and then makes a hundred chart contacts in a bare loop, so the icon is only read at 0, 100 and 200 charts. Suppose the game raised the gun at 60 charts into each hundred. The test would still see the level 1 icon at 0, the level 2 icon at 100 and the level 3 icon at 200, and pass. If I stop each pass at 99 charts and read the icon again, the same fault fails in the first pass, because the level 2 icon is up while the level 1 icon is still expected.

The chart counter has a similar hole. One contact has to give "1" and a progress value of 0.01, which a HUD that set those values once and never moved again would also satisfy. Taking 49 more charts should give "50" and 0.5. I compare the second progress value to three decimal places, because the bar may be filled by adding a hundredth each time or by a division, and a rounding difference between the two is not what this test is about. The exact comparison for the first chart stays as it is.

To write these steps I need pick-ups in numbers such as 99 and 49. The same contact expression is written out for the single chart, for the donut and inside the hundred-chart loop. More loops would work, but they would bury the numbers that matter. A small helper that takes the item name and a count, defaulting to one, lets the test say 99 and then one more. It asks the pool for an object at each contact, exactly as the loop does now, so the sequence of contacts is unchanged.

Hit deserves the same option. The game-over rows of the retry test repeat an enemy hit three times in a loop, and an optional count expresses that directly. With a default of one, calls that pass only a tag keep their meaning. The object has to be created inside the repetition, since each hit is meant to be a fresh collider; touching one object three times could behave differently if the player's contact handling destroys or ignores it after the first touch.

The high-score test saves 7 and breaks two extinguishers: 5 points show no stamp, 10 points do. That is a sound pair, but it is the only one, and a stamp tied to the second award rather than to the score would satisfy it. I want the saved score and the number of extinguishers needed to be inputs. A saved 3 needs one, 7 needs two and 12 needs three. Under the present lines only the middle case exists; with the three cases, a stamp that always came on the second award fails for 3, where it is missing at 5 points, and for 12, where it is already there at 10.

Within each case the stamp must be hidden before every extinguisher and shown after the last. For 12 that means hidden at 0, 5 and 10 and shown at 15. For 7 it keeps today's check that 5 points are not enough, and adds one at zero points. I also read the score text after each extinguisher, so that a failure tells whether the points or the stamp went wrong. The check of the final score's colour stays after the stamp check and so now runs for all three saved scores.

I leave out a saved score that the total exactly equals, such as 5 or 10. The test is about beating the score, and whether a tie counts is a decision for the game code that these lines do not settle. Fixing an answer here would invent a rule, so the chosen scores all fall strictly between multiples of five.

The heart test goes through enemy, hardware and enemyBullet in that fixed order. Each cause is therefore tried only at one heart, and only enemyBullet is tried as the hit that ends the game. If the hardware contact took a heart but skipped the game-over step, the present order would not notice, because hardware always comes second. Rotating the three causes gives three cases in which each cause comes first, second and last once. All six orders would add little beyond that, since the position of each cause is what matters.

The same loop already asserts before each hit that the game-over scene is hidden, but it reads the time scale only at the very end. A HUD that froze the game on the first lost heart would pass. I add the matching check that the time scale is still 1 before each hit, so the final 0 is tied to the third heart. This relies on a level starting with time running, which is probably guaranteed by the shared test setup, since a game over leaves the scale at 0 and the other tests need time to advance.

What else has to follow is small. The opening comment describes the helpers, so it should mention that Hit can repeat and that items can be collected in a count. The comment on the saved score names 7 and has to become general. The two tests that gain inputs turn from facts into theories while keeping their names.

The new expectations, especially 99 charts, the third extinguisher and hardware as the last blow, still have to be confirmed by running the suite. They follow from rules the tests already state, a level per hundred charts, 5 points per extinguisher and one heart per cause, so if one fails I would look at the game before touching the number.

@@ -2,8 +2,9 @@
  * Checks the in-level HUD: the score, chart and donut counters, medal labels, the high-score
  * stamp, hearts and game over, gun icons, pause and tutorial panels, and the retry and quit
  * buttons. Each test builds a level through LevelTest.Level, drives it by contacts, shots, clicks
- * and Run, and reads UIManager fields. Destroyed breaks one extinguisher, worth 5 points, and Hit
- * touches the player with a fresh tagged collider.
+ * and Run, and reads UIManager fields. Destroyed breaks one extinguisher, worth 5 points, Hit
+ * touches the player with fresh tagged colliders, and Collect picks up items from the pool. Hit
+ * and Collect take a count, so a test can stop just short of the step that changes the HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,23 @@
 	/// </summary>
 	static void Click(GameObject button) { button.SendMessage("OnClick"); }
 
-	static void Hit(string tag)
+	static void Hit(string tag, int times = 1)
 	{
 		// The object's tag is also its name, so a contact looks like an enemy, hazard or trigger
-		// of that tag.
-		GameObject thing = Scene.Blank(tag, tag);
-		thing.AddComponent<BoxCollider2D>();
-		thing.SetActive(true);
-		Scene.Contact(PlayerObject, thing);
+		// of that tag. Every hit uses a new object.
+		for (int i = 0; i < times; i++)
+		{
+			GameObject thing = Scene.Blank(tag, tag);
+			thing.AddComponent<BoxCollider2D>();
+			thing.SetActive(true);
+			Scene.Contact(PlayerObject, thing);
+		}
+	}
+
+	static void Collect(string item, int count = 1)
+	{
+		// The player picks an item up by touching it; the pool is asked again for each one.
+		for (int i = 0; i < count; i++) Scene.Contact(PlayerObject, ObjectPool.current.GetObject(item));
 	}
 
 	static Extinguisher Destroyed()
@@ -68,11 +78,15 @@
 
 		// One chart raises the count to 1 and the progress bar to 0.01, one hundredth of the way
 		// to the next gun level.
-		Scene.Contact(PlayerObject, ObjectPool.current.GetObject("chart"));
+		Collect("chart");
 		Assert.Equal("1", Hud.chartAmount.text);
 		Assert.Equal(0.01f, Hud.chartProgress.value);
-
-		Scene.Contact(PlayerObject, ObjectPool.current.GetObject("donut"));
+		// With 49 more the count is 50 and the bar is half full.
+		Collect("chart", 49);
+		Assert.Equal("50", Hud.chartAmount.text);
+		Assert.Equal(0.5f, Hud.chartProgress.value, 3);
+
+		Collect("donut");
 		Assert.Equal("Donut_Icon", Hud.donut.spriteName);
 
 		Destroyed();
@@ -81,33 +95,44 @@
 		Assert.True(Hud.HighScoreStamp.activeSelf);
 	}
 
-	[Fact]
-	public void TheHighScoreStampComesOnlyWhenTheSavedScoreIsBeaten()
-	{
-		// Only level 0 has a saved high score, 7; the ninth constructor argument is that score.
-		List<GeneralProperties> levels = Enumerable.Range(0, 31).Select(i => new GeneralProperties(i, "", "", "", "", "Bronze", 0, 1, i == 0 ? 7 : 0)).ToList();
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(7, 2)]
+	[InlineData(12, 3)]
+	public void TheHighScoreStampComesOnlyWhenTheSavedScoreIsBeaten(int saved, int needed)
+	{
+		// Only level 0 has a saved high score; the ninth constructor argument is that score.
+		List<GeneralProperties> levels = Enumerable.Range(0, 31).Select(i => new GeneralProperties(i, "", "", "", "", "Bronze", 0, 1, i == 0 ? saved : 0)).ToList();
 		SaveLoad.SaveJson(levels, SaveLoad.Options.Levels);
 		Level();
-		Assert.Equal("7", Hud.curHighscore.text);
-		Destroyed();
-		// The first 5 points do not beat 7, so no stamp; the second extinguisher brings the score
-		// to 10, which does, and also tints the final score in the high-score colour.
-		Assert.False(Hud.HighScoreStamp.activeSelf);
-		Destroyed();
+		Assert.Equal(saved.ToString(), Hud.curHighscore.text);
+		// Every total before the last extinguisher is below the saved score, so no stamp; the last
+		// one beats it, and also tints the final score in the high-score colour.
+		for (int broken = 1; broken <= needed; broken++)
+		{
+			Assert.False(Hud.HighScoreStamp.activeSelf);
+			Destroyed();
+			Assert.Equal((5 * broken).ToString(), Hud.score.text);
+		}
 		Assert.True(Hud.HighScoreStamp.activeSelf);
 		Assert.Equal(Hud.highscoreColor, Hud.finScore.color);
 	}
 
-	[Fact]
-	public void EachLostHeartShowsAndTheLastEndsTheGame()
-	{
-		Level();
-		// Hearts go in order 03, 02, 01, and each cause of harm costs one.
+	[Theory]
+	[InlineData("enemy", "hardware", "enemyBullet")]
+	[InlineData("hardware", "enemyBullet", "enemy")]
+	[InlineData("enemyBullet", "enemy", "hardware")]
+	public void EachLostHeartShowsAndTheLastEndsTheGame(string first, string second, string third)
+	{
+		Level();
+		// Hearts go in order 03, 02, 01, and each cause of harm costs one, whatever its turn.
 		UISpriteAnimation[] hearts = { Hud.HeartAnim_03, Hud.HeartAnim_02, Hud.HeartAnim_01 };
-		string[] causes = { "enemy", "hardware", "enemyBullet" };
+		string[] causes = { first, second, third };
 		for (int i = 0; i < 3; i++)
 		{
+			// Until the third hit the game is not over and time still runs.
 			Assert.False(Hud.GameOverScene.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
 			Hit(causes[i]);
 			// After hit i, exactly i + 1 heart animations are enabled, the newest being hearts[i].
 			Assert.Equal(i + 1, hearts.Count(h => h.enabled));
@@ -132,7 +157,10 @@
 			// Icons have a level suffix from 1 to 3, and only the saved gun's icon for the current
 			// level is shown; each pass adds 100 charts to reach the next level.
 			Assert.Equal(new[] { icon + level }, GunIcons());
-			for (int i = 0; i < 100; i++) Scene.Contact(PlayerObject, ObjectPool.current.GetObject("chart"));
+			// One chart short of the hundred, the icon must not have changed yet.
+			Collect("chart", 99);
+			Assert.Equal(new[] { icon + level }, GunIcons());
+			Collect("chart");
 		}
 	}
 
@@ -170,7 +198,7 @@
 		Run(0.1f);
 		// Pause buttons need the pause screen; game-over buttons need three enemy hits first.
 		if (button.Contains("Pause")) Click(Hud.pauseButton.gameObject);
-		else for (int i = 0; i < 3; i++) Hit("enemy");
+		else Hit("enemy", 3);
 		UIManager before = Hud;
 		// The button is looked up by its UIManager field name.
 		Click((GameObject)typeof(UIManager).GetField(button).GetValue(Hud));
